The plan binding code reads product rows of a plan detail response in several places: proving a plan empty, listing product IDs, checking video lists, finding a bound video and looking for a reusable title. Each place spells out by itself how a row is matched to a product, where its creative sits and what counts as a material array, and the product ID listing even repeats the path to the rows. If the response shape shifts, these checks can drift apart and disagree about one plan. Define that row shape once, with every result unchanged.

The checks on a plan detail response all ask questions about the same thing: one product's row and the creative inside it. Today each method answers by walking the structure itself. CanProveEmptyPlanMaterials, HasCompletePlanVideoLists, FindPlanVideo and HasExistingPlanTitle each compare FirstText(row, "productId", "product_id") with the wanted ID, then go through createCreativeInfo to proceduralCreative. That is four copies of one piece of knowledge about the platform's response.

The comment on ReadPlanProductRows says that every row-based check goes through it. ReadProductIds does not: it reads data, then adDetailInfo, then createMultiProductsCreative on its own, exactly the three steps that ReadPlanProductRows takes. So the promise in the comment is already broken by one method, and a maintainer who trusts it and adjusts only ReadPlanProductRows leaves the product ID listing behind.

The risk is disagreement, not a wrong answer today. The title flow calls ReadProductIds and HasCompletePlanVideoLists on a detail response, and the binding step uses FindPlanVideo to choose the products that still need the video. If one of these learns a new spelling of the product ID and another does not, a product can be listed and yet appear to have no row. For code that decides whether to append material to a live plan, that is a bad kind of mismatch.

The copies also differ in form, which makes them harder to compare. The emptiness proof uses == on strings, the others use string.Equals with StringComparison.Ordinal. In C# these two mean the same for operands typed as strings, so I can settle on the explicit ordinal form without altering which rows match. One reader loops with continue, one filters with Where, and one tests inside an Any lambda, but the condition is the same in each.

I want four small private helpers next to ReadPlanProductRows. PlanRowProductId gives the ID of a row, PlanRowsOfProduct gives the rows of one product in response order, PlanRowCreative gives the proceduralCreative of a row, and IsMaterialArray says whether a value is an array as opposed to null or an object. The readers then contain only their own question, which is the part that really differs between them.

I consider turning the rows into a typed class with product ID, videos and titles, and reject it. The readers depend on distinctions that such a class would blur: the emptiness proof tolerates an absent videoMaterial key but refuses one that is present with a null value, while the video list check demands an array. Keeping the dictionaries and sharing only the navigation leaves those distinctions where they are decided.

A single "find the row of this product" method is tempting too, but it would be wrong here. The emptiness proof needs to see how many rows there are, because anything other than exactly one fails it. FindPlanVideo and HasExistingPlanTitle search all rows of a product. So the shared helper has to return a sequence, and the proof turns it into an array to check Length, as it does now.

Take a detail with two rows for product "A": the first uses productId and holds a videoMaterial array with one record whose videoId is "v1", the second uses product_id and has videoMaterial set to null. Under the present lines HasCompletePlanVideoLists accepts "A", since the first row has an array, and FindPlanVideo returns the "v1" record. The emptiness proof, if it gets as far as the rows, finds two and returns false. With the shared helpers the same two rows are selected in the same order, so all three outcomes are identical.

For titles, suppose the only row of "A" carries two titleMaterial entries: a blank title with materialSceneType 0, and the title "t" with materialSceneType 1. HasExistingPlanTitle returns false now, because neither entry passes both conditions. The new form flattens the entries of all matching rows and applies the same two conditions to each entry, so it also returns false. Add a third entry with title "t" and materialSceneType 0 and both forms return true. Flattening is safe because the present code is an Any inside an Any.

Malformed rows need care. An element that is not a dictionary becomes null through the as cast, and the present code passes that null on to FirstText. PlanRowsOfProduct does the same and does not drop nulls first, so whatever those helpers do with a null row today they keep doing. Likewise PlanRowCreative passes a possibly null createCreativeInfo to Value, just as the existing chains do.

IsMaterialArray replaces three spellings of the object[] or ArrayList test. In the emptiness proof the negation has to stay in place: a present videoMaterial that is not an array still fails, and so does a non-empty one. For titleMaterial under requireNoTitles, a missing or null value still fails, because null is neither type. An empty array passes both tests before and after.

Evaluation order matters little but I keep it anyway. PlanRowsOfProduct is a lazy LINQ sequence, so FindPlanVideo still stops at the first matching record, and the Any calls still stop at the first hit. Nothing here modifies the detail while it is being enumerated, and the proof materialises its rows at once, so deferred execution has no side effects to worry about.

No signature of an existing method changes, and the helpers are private, so callers compile as they do today. ReadProductIds keeps its skip of blank IDs, its Contains check against repeats and its final call to OneCutPlanMaterialBinding.ValidateProductIds. Since the class is partial, I should still check that no other part already declares a member with one of the new names; a clash would show up at once as a compile error. The comment on ReadPlanProductRows gets reworded so that it covers the product ID listing as well.

The tests worth having pin down agreement between the readers. One detail with a productId row and a product_id row should be listed, searched and checked consistently for both products. A duplicate row should fail the emptiness proof yet still be searched by FindPlanVideo, which can be observed through IsVideoBoundToProduct. A row with videoMaterial null should fail HasCompletePlanVideoLists, while an empty array passes. Those cases hold under the present lines too, which makes them a good guard for a change that is meant to alter no result.

@@ -174,16 +174,15 @@
             {
                 // Exactly one row must exist per product. Zero rows or duplicate rows both fail
                 // the proof.
-                var rows = ReadPlanProductRows(detail).Select(x => x as Dictionary<string, object>).Where(x => FirstText(x, "productId", "product_id") == productId).ToArray();
+                var rows = PlanRowsOfProduct(detail, productId).ToArray();
                 if (rows.Length != 1) return false;
-                var row = rows[0];
-                var rowCreative = Value(Value(row, "createCreativeInfo") as Dictionary<string, object>, "proceduralCreative") as Dictionary<string, object>;
+                var rowCreative = PlanRowCreative(rows[0]);
                 var count = Value(map, productId) as Dictionary<string, object>;
                 if (rowCreative == null || count == null) return false;
                 object rowVideos;
                 // An absent videoMaterial key is tolerated. A present one must be an empty array,
                 // so a null or object value fails, for example "videoMaterial": null.
-                if (rowCreative.TryGetValue("videoMaterial", out rowVideos) && (!(rowVideos is object[] || rowVideos is System.Collections.ArrayList) || AsArray(rowVideos).Length != 0)) return false;
+                if (rowCreative.TryGetValue("videoMaterial", out rowVideos) && (!IsMaterialArray(rowVideos) || AsArray(rowVideos).Length != 0)) return false;
                 foreach (var type in standardTypes)
                 {
                     long value;
@@ -220,7 +219,7 @@
                 }
                 // When titles must be absent, the product needs no reusable title and its
                 // titleMaterial must be an actual array, not missing or null.
-                if (requireNoTitles && (HasExistingPlanTitle(detail, productId) || !(Value(rowCreative, "titleMaterial") is object[] || Value(rowCreative, "titleMaterial") is System.Collections.ArrayList))) return false;
+                if (requireNoTitles && (HasExistingPlanTitle(detail, productId) || !IsMaterialArray(Value(rowCreative, "titleMaterial")))) return false;
             }
             return true;
         }
@@ -232,12 +231,9 @@
         private static IList<string> ReadProductIds(Dictionary<string, object> detail)
         {
             var value = new List<string>();
-            var data = Value(detail, "data") as Dictionary<string, object>;
-            var plan = Value(data, "adDetailInfo") as Dictionary<string, object>;
-            foreach (var item in AsArray(Value(plan, "createMultiProductsCreative")))
-            {
-                var row = item as Dictionary<string, object>;
-                var productId = FirstText(row, "productId", "product_id");
+            foreach (var item in ReadPlanProductRows(detail))
+            {
+                var productId = PlanRowProductId(item as Dictionary<string, object>);
                 if (!string.IsNullOrWhiteSpace(productId) && !value.Contains(productId)) value.Add(productId);
             }
             return OneCutPlanMaterialBinding.ValidateProductIds(value, detail);
@@ -251,15 +247,8 @@
         {
             if (ContainsIncompletePage(detail)) return false;
             var ids = productIds.ToList();
-            return ids.Count > 0 && ids.All(id => ReadPlanProductRows(detail).Any(raw =>
-            {
-                var row = raw as Dictionary<string, object>;
-                if (!string.Equals(FirstText(row, "productId", "product_id"), id, StringComparison.Ordinal)) return false;
-                var info = Value(row, "createCreativeInfo") as Dictionary<string, object>;
-                var creative = Value(info, "proceduralCreative") as Dictionary<string, object>;
-                var videos = Value(creative, "videoMaterial");
-                return videos is object[] || videos is System.Collections.ArrayList;
-            }));
+            return ids.Count > 0 && ids.All(id => PlanRowsOfProduct(detail, id)
+                .Any(row => IsMaterialArray(Value(PlanRowCreative(row), "videoMaterial"))));
         }
         /// <summary>
         /// Walks dictionaries and collections recursively. Key names are compared after removing
@@ -298,14 +287,49 @@
             return false;
         }
         /// <summary>
-        /// Reads data.adDetailInfo.createMultiProductsCreative. Every row-based check in this
-        /// partial class goes through here.
+        /// Reads data.adDetailInfo.createMultiProductsCreative. Every plan row read in this file
+        /// starts here, the product ID listing included. The helpers below define the shape of a
+        /// single row.
         /// </summary>
         private static object[] ReadPlanProductRows(Dictionary<string, object> detail)
         {
             var data = Value(detail, "data") as Dictionary<string, object>;
             var plan = Value(data, "adDetailInfo") as Dictionary<string, object>;
             return AsArray(Value(plan, "createMultiProductsCreative"));
+        }
+        /// <summary>
+        /// Reads the product ID of one plan row, accepting either productId or product_id.
+        /// </summary>
+        private static string PlanRowProductId(Dictionary<string, object> row)
+        {
+            return FirstText(row, "productId", "product_id");
+        }
+        /// <summary>
+        /// Yields every row whose product ID equals productId ordinally, in response order.
+        /// Duplicate rows are all returned, so a caller that needs exactly one must count them.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> PlanRowsOfProduct(Dictionary<string, object> detail, string productId)
+        {
+            return ReadPlanProductRows(detail)
+                .Select(raw => raw as Dictionary<string, object>)
+                .Where(row => string.Equals(PlanRowProductId(row), productId, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Reads createCreativeInfo.proceduralCreative of one plan row, which holds its
+        /// videoMaterial and titleMaterial. Returns null when either level is not an object.
+        /// </summary>
+        private static Dictionary<string, object> PlanRowCreative(Dictionary<string, object> row)
+        {
+            var info = Value(row, "createCreativeInfo") as Dictionary<string, object>;
+            return Value(info, "proceduralCreative") as Dictionary<string, object>;
+        }
+        /// <summary>
+        /// True only for an actual array, empty or not. A missing, null or object value is not a
+        /// material list, so it must not be mistaken for an empty one.
+        /// </summary>
+        private static bool IsMaterialArray(object value)
+        {
+            return value is object[] || value is System.Collections.ArrayList;
         }
         /// <summary>
         /// Blank inputs return false. The video must appear under the product's row with the same
@@ -326,14 +350,10 @@
         /// </summary>
         private static Dictionary<string, object> FindPlanVideo(Dictionary<string, object> detail, string productId, string videoId)
         {
-            foreach (var item in ReadPlanProductRows(detail))
-            {
-                var row = item as Dictionary<string, object>;
-                // Echo a match only when product and platform video agree.
-                if (!string.Equals(FirstText(row, "productId", "product_id"), productId, StringComparison.Ordinal)) continue;
-                var info = Value(row, "createCreativeInfo") as Dictionary<string, object>;
-                var creative = Value(info, "proceduralCreative") as Dictionary<string, object>;
-                foreach (var video in AsArray(Value(creative, "videoMaterial")))
+            // Echo a match only when product and platform video agree.
+            foreach (var row in PlanRowsOfProduct(detail, productId))
+            {
+                foreach (var video in AsArray(Value(PlanRowCreative(row), "videoMaterial")))
                 {
                     var record = video as Dictionary<string, object>;
                     if (string.Equals(FirstText(record, "videoId"), videoId, StringComparison.Ordinal)) return record;
@@ -373,19 +393,10 @@
         /// </summary>
         internal static bool HasExistingPlanTitle(Dictionary<string, object> detail, string productId)
         {
-            return ReadPlanProductRows(detail)
+            return PlanRowsOfProduct(detail, productId)
+                .SelectMany(row => AsArray(Value(PlanRowCreative(row), "titleMaterial")))
                 .Select(raw => raw as Dictionary<string, object>)
-                .Where(row => string.Equals(FirstText(row, "productId", "product_id"), productId, StringComparison.Ordinal))
-                .Any(row =>
-                {
-                    var info = Value(row, "createCreativeInfo") as Dictionary<string, object>;
-                    var creative = Value(info, "proceduralCreative") as Dictionary<string, object>;
-                    return AsArray(Value(creative, "titleMaterial")).Any(raw =>
-                    {
-                        var title = raw as Dictionary<string, object>;
-                        return !string.IsNullOrWhiteSpace(FirstText(title, "title")) && IntegerValue(Value(title, "materialSceneType")) == 0;
-                    });
-                });
+                .Any(title => !string.IsNullOrWhiteSpace(FirstText(title, "title")) && IntegerValue(Value(title, "materialSceneType")) == 0);
         }
         /// <summary>
         /// Trims the source, then runs it through the title policy. In "manual" mode any change the
